Search conditions cannot treat an unset reference ID, stored as NULL, as 0. Comparing such a column with 0 finds nothing, and "not equal" or "not in" silently drops the unset rows, so data access classes write the COALESCE by hand. Let Compare and AddIdFilter accept a column name with a leading "?" that reads NULL as 0. Plain column names must produce the same SQL as today.

Compare quotes whatever column name it gets and puts the operator after it. For a reference ID column where "not specified" is stored as NULL, that gives SQL which is valid but misses rows. NULL compared with anything is neither true nor false in PostgreSQL, so an unset row fails an equality with 0 and also fails a not-equal with some other ID. NotIn does the same thing: a non-empty list keeps only rows whose column is not NULL. Callers already work around this. The budget class writes COALESCE on BuId with its own Param call, and the allocation pattern class has a handwritten COALESCE with a not-equal.

I want the caller to mark the column, because only the caller knows that 0 means unset there. A leading "?" is probably already the marker for such columns when rows are written, so reading it in conditions keeps one convention. An extra bool argument would have to go through both Compare and AddIdFilter and would say less at the call site. Wrapping every column in COALESCE is not an option: it would change results for existing callers, break on text columns and probably keep a plain index on the column from being used.

Take the column BuId with NotEqual and 5, and an empty values list. Today the SQL is "BuId" <> @p0, and a row with NULL in BuId is left out. With "?BuId" today the question mark ends up inside the quotes, naming a column that presumably exists nowhere, so no working caller can depend on it. Under the new lines "?BuId" gives COALESCE("BuId", 0) <> @p0, and the unset row is kept, since 0 differs from 5. Plain BuId still yields exactly the first form.

The expression is built once, before the switch, so every operator that uses name picks it up, and the numbering of parameters is untouched because the 0 is a literal and not a bound value. In with the values 0 and 5 then finds both unset rows and rows for 5, and NotIn with an empty list keeps every row. AddIdFilter hands its column straight to Compare, so it needs no new logic, but its comment about NotIn and non-NULL values is no longer true for marked columns and has to be corrected, as does the one in Compare. Its rule that no operator together with 0 means no condition stays, so a caller looking for unset rows has to pass Equal explicitly. The literal 0 makes the marker suitable for integer columns only, and the comment should say so.

Tests should pin the generated text for a plain and a marked column with NotEqual and with NotIn, and check that the value lands in the same parameter in both cases. Against a database, a row with a NULL reference should be found by Equal 0 on the marked column and not on the plain one, and should survive NotIn with a list holding just 5 only when the column is marked.

@@ -275,10 +275,19 @@
 
         /// <summary>
         /// 列と値を検索条件の演算子で比べる SQL を返す（In / NotIn の値はリスト、Between は最初と最後の値の範囲。Like（Contains）はリストなら含まれるか、文字列ならそのままのパターン）。
+        /// 列名の先頭の ? は、NULL を 0（指定なし）として比べる参照 ID の列を表す。
         /// </summary>
         protected static string Compare(string column, WhereQueryOperator queryOperator, List<object> values, object value)
         {
-            string name = "\"" + column + "\"";
+            string name = "\"" + column.TrimStart('?') + "\"";
+            if (column.StartsWith("?", StringComparison.Ordinal))
+            {
+                // A "?" column stores "not specified" as NULL, so it is read back as 0 here. For
+                // example, "?BuId" with NotEqual gives COALESCE("BuId", 0) <> @p0, which keeps the
+                // rows whose BuId is NULL unless the value is 0. The literal 0 makes this usable
+                // for integer columns only.
+                name = "COALESCE(" + name + ", 0)";
+            }
             switch (queryOperator)
             {
                 case WhereQueryOperator.NotEqual: return name + " <> " + Param(values, value);
@@ -286,7 +295,8 @@
                 // In and Or bind the whole list as one array parameter. An empty array makes = ANY
                 // false, so no row matches.
                 case WhereQueryOperator.Or: return name + " = ANY(" + Param(values, ToArray(value)) + ")";
-                // NotIn with an empty list keeps every row whose column is not NULL.
+                // NotIn with an empty list keeps every row whose column is not NULL. For a "?"
+                // column it keeps every row, because NULL is compared as 0.
                 case WhereQueryOperator.NotIn: return "NOT (" + name + " = ANY(" + Param(values, ToArray(value)) + "))";
                 case WhereQueryOperator.Like:
                     // An enumerable that is not a string is treated like In. A string is used as a
@@ -340,11 +350,13 @@
 
         /// <summary>
         /// ID の検索条件を足す（演算子が In / NotIn / Or（いずれか）/ Like（含まれる）ならリスト、指定なしなら 0 以外の値と等しい行）。
+        /// 列名の先頭の ? は Compare と同じ意味で、指定のない行を探すときは演算子 Equal と値 0 を渡す。
         /// </summary>
         protected static void AddIdFilter(List<string> where, List<object> values, string column, WhereQueryOperator queryOperator, int value, List<int> collection)
         {
             // For list operators, a null collection becomes an empty list. In then matches
-            // nothing, and NotIn matches every non-NULL value.
+            // nothing, and NotIn matches every non-NULL value, or every row when the column has
+            // the "?" prefix.
             if (queryOperator == WhereQueryOperator.In || queryOperator == WhereQueryOperator.NotIn || queryOperator == WhereQueryOperator.Or || queryOperator == WhereQueryOperator.Like)
             {
                 where.Add(Compare(column, queryOperator, values, collection ?? new List<int>()));
